The About window's layout is harder to adjust than such a small dialog should be. Its width is written out several times, the OK button's position is a hand-calculated number that only fits that width, and both layout entries repeat the same setup. Anyone resizing the window must find and recompute each number, and missing one leaves the button misplaced or the content wider than the window. Each measure should be stated once, with dependent positions following from it, and the class should keep no state it doesn't need. The window must look and behave exactly as now.

The initialiser describes the geometry of the dialog as bare numbers. The label item gets a size of 380 by 120 at the origin, the OK item sits at 280, 120 with a size of 100 by 26, and the client area is 380 by 150. These numbers are not independent. The width 380 appears in both the label item and the client size, 280 is simply 380 minus the button width of 100, and the button's vertical position of 120 is the label item's height. None of that is written down, so a reader has to work it out.

The two layout items also repeat one pattern: a name, a control, TextVisible set to false, a location and a size. Only the name, the control and the rectangle differ. Beyond that, the class declares four fields, and the layout control, its group and the button look like wiring that only the initialiser needs. The label is different: it is the one control that has to be reached after construction, probably to receive its text, so it stays a field.

I give the four basic measures names as private constants and derive the rest. The OK item starts at ContentWidth - ButtonWidth horizontally and at InfoHeight vertically. The client height is the one number that does not fall straight out of the others: 120 plus 26 is 146, while the window is 150 high. I name the remaining 4 pixels BottomGap rather than rounding them away, because the window must keep its size. A constant holding 150 would be shorter, but it would again have to be corrected by hand whenever the label area or the button changes height.

For the repeated item setup I add a small private static helper, CreateLayoutItem, which takes the name, the control and a Rectangle. A Rectangle carries location and size together, which saves passing four loose integers or two separate structures, and System.Drawing already supplies it next to Point and Size. The helper assigns the properties in the same order as today, Name, Control, TextVisible, Location, Size, so the layout library sees the same sequence of assignments. I considered a loop over a table of items, but for two entries that would be more machinery than the repetition it replaces.

With the present values the results are identical. The label item's rectangle is 0, 0, 380, 120, which gives Location 0, 0 and Size 380 by 120. The OK item's rectangle is 380 - 100, 120, 100, 26, which gives Location 280, 120 and Size 100 by 26. ClientSize becomes 380 by 120 + 26 + 4, so 150. The gain shows when someone widens the window to 420. Today that means changing 380 in two places and remembering to move 280 to 320, and forgetting the last leaves the button 40 pixels short of the right edge. Afterwards, changing ContentWidth alone yields 420 for both widths and 320 for the button.

Turning three fields into locals does not shorten the lifetime of the objects. The layout control is added to the form's Controls, the group becomes its Root, and the button is added to the layout control and assigned as AcceptButton, so all of them remain reachable through the form. Their Name values stay as they are, so anything that finds controls by name still does. ViewLoader opens the window through the static ShowAbout method, whose signature and behaviour I leave alone. The fields are private, so ordinary code elsewhere cannot depend on them; access by reflection is unlikely, though a quick search for the field names is worthwhile.

A test should pin down the outcome rather than the constants: construct the form, check that ClientSize is 380 by 150, that AcceptButton is the control named btnOk, and that the layout root holds items named layoutControlItemInfo and layoutControlItemOk in that order. Exact item bounds are a weaker target, since the layout control may adjust them once it performs its own layout, so comparing those before and after on the same machine is more sensible than hard-coding them.

@@ -12,10 +12,15 @@
     /// <summary>The About window: product, versions, licensee, copyright and release date.</summary>
     public class AboutView : XtraForm
     {
-        private LayoutControl layoutControl1;
-        private LayoutControlGroup layoutControlGroup1;
+        // Layout measures in pixels: the label spans the whole width, the OK button sits below it
+        // at the right edge.
+        private const int ContentWidth = 380;
+        private const int InfoHeight = 120;
+        private const int ButtonWidth = 100;
+        private const int ButtonHeight = 26;
+        private const int BottomGap = 4;
+
         private LabelControl labelInfo;
-        private SimpleButton btnOk;
 
         public AboutView()
         {
@@ -39,15 +44,15 @@
         private void InitializeComponent()
         {
             labelInfo = new LabelControl { Name = "labelInfo", AutoSizeMode = LabelAutoSizeMode.Vertical };
-            btnOk = new SimpleButton { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK };
-            layoutControl1 = new LayoutControl { Name = "layoutControl1", Dock = DockStyle.Fill };
+            var btnOk = new SimpleButton { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK };
+            var layoutControl1 = new LayoutControl { Name = "layoutControl1", Dock = DockStyle.Fill };
             layoutControl1.Controls.Add(labelInfo);
             layoutControl1.Controls.Add(btnOk);
-            layoutControlGroup1 = new LayoutControlGroup { Name = "Root", GroupBordersVisible = false, TextVisible = false };
+            var layoutControlGroup1 = new LayoutControlGroup { Name = "Root", GroupBordersVisible = false, TextVisible = false };
             layoutControlGroup1.Items.AddRange(new BaseLayoutItem[]
             {
-                new LayoutControlItem { Name = "layoutControlItemInfo", Control = labelInfo, TextVisible = false, Location = new Point(0, 0), Size = new Size(380, 120) },
-                new LayoutControlItem { Name = "layoutControlItemOk", Control = btnOk, TextVisible = false, Location = new Point(280, 120), Size = new Size(100, 26) }
+                CreateLayoutItem("layoutControlItemInfo", labelInfo, new Rectangle(0, 0, ContentWidth, InfoHeight)),
+                CreateLayoutItem("layoutControlItemOk", btnOk, new Rectangle(ContentWidth - ButtonWidth, InfoHeight, ButtonWidth, ButtonHeight))
             });
             layoutControl1.Root = layoutControlGroup1;
             Controls.Add(layoutControl1);
@@ -56,7 +61,20 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "AboutView";
             Text = "About";
-            ClientSize = new Size(380, 150);
+            ClientSize = new Size(ContentWidth, InfoHeight + ButtonHeight + BottomGap);
+        }
+
+        /// <summary>Wraps a control in a layout item without a caption, placed at the given bounds.</summary>
+        private static LayoutControlItem CreateLayoutItem(string name, Control control, Rectangle bounds)
+        {
+            return new LayoutControlItem
+            {
+                Name = name,
+                Control = control,
+                TextVisible = false,
+                Location = bounds.Location,
+                Size = bounds.Size
+            };
         }
     }
 }
